The FLIM state node has counts per second for four detection channels and counts per molecule for only two, each as a separately named member. Code that wants to treat the channels uniformly, such as a display with one row per channel, has to spell out every name and know for itself which channels lack a per-molecule value. Make the counts reachable channel by channel, both in sequence and by channel number, with a clear indication of whether a per-molecule count exists. Unknown channel numbers should be rejected. Existing members, keys and start values must stay as they are.

The node stores its count values as flat public fields. CountsPerSecond4Chan, CountsPerMolecule and CountsPerMolecule2Chan stand next to each other as unrelated members, and the constructor fills them with one CreateConnectedEntry call per key. Nothing in the type says that CountsPerMolecule belongs to the first channel, or that the third and fourth channels have a count rate but no per-molecule value. That knowledge sits only in the naming, where the first channel carries no suffix and the others carry 2Chan, 3Chan and 4Chan.

The cost falls on whoever consumes the node. A loop over channels is impossible without first building a private table from field names to channel numbers, and each consumer that needs one has to build it again. The uneven part is the easiest to get wrong: someone who sees CountsPerSecond3Chan may well expect a matching per-molecule entry, and only a search through the members shows there is none. The node itself is the right place to state this mapping, because it already decides which keys exist.

I want a small type that groups the entries of one channel: its number, its counts per second, its counts per molecule, and a flag saying whether the last one exists. The node then exposes four of these in channel order as a read-only collection. I prefer this to two parallel lists, one for each quantity, because those would have lengths four and two, and a consumer walking both would again have to know where the shorter one ends. One object per channel keeps that difference beside the data it concerns.

Creating the missing per-molecule entries for channels 3 and 4 would make the shape even, but it is the wrong remedy. The keys are strings the node connects by, so inventing two more would claim values that the server probably does not provide, and a display would show a permanent zero as if it were a measurement. A null entry together with HasCountsPerMolecule is honest about the gap. It also leaves the set of connected keys exactly as it is.

The grouped objects must hold the very same entries as the fields, not fresh ones. If I called CreateConnectedEntry a second time for a key, I would have two entries for one server value, with consequences in the base class that I would have to check. So the constructor builds the collection from the fields once CountsPerMolecule2Chan has been created, which is the last count entry needed. The creation calls around it keep their keys, start values and order, and CountsPerSecond3Chan still starts at 0. The acquisition node creates this one with a parameterless constructor, and that keeps working.

Numbering needs some care. The suffixes count from one, while a collection index counts from zero, so a consumer who indexes with the number from a key name would silently read the neighbouring channel. For that reason I add a lookup by number next to the collection. Asking for 3 takes index 2 and returns the object whose CountsPerSecond is the CountsPerSecond3Chan entry, with HasCountsPerMolecule false. Asking for 2 gives CountsPerSecond2Chan and CountsPerMolecule2Chan, with the flag true. Today neither request can be expressed on the node at all; the caller has to write out the field names.

The bounds are 1 and the size of the collection, so 0 and 5 both throw an ArgumentOutOfRangeException that carries the rejected number. Without that check the underlying collection would still throw, but its complaint would concern an index one lower than what the caller passed, which is confusing to read. I do not return null for an unknown channel, since null already has a meaning one level down, namely that a known channel has no per-molecule entry.

One limit remains. The count fields are public and not readonly, so code could assign a different entry to one after construction, and the grouped object would still hold the first. Making the fields readonly would close that gap but could break code elsewhere that assigns them, so I leave them alone. Reassigning a connected entry is probably not something anyone does. The constructor of the grouping type is internal, so code in other assemblies can read the channels but cannot assemble odd combinations. For the collection, Array.AsReadOnly and ReadOnlyCollection come from the standard library and need one more using directive.

A test should pin down the mapping by reference: the collection has four items numbered 1 to 4, each count rate is the same object as its field, and channels 1 and 2 return the two per-molecule fields. It should also check that channels 3 and 4 report no per-molecule entry and give null, and that 0 and 5 are rejected. Comparing references matters more than comparing values here, because the count entries start at 0 and swapped channels would look identical by value.

@@ -4,9 +4,11 @@
  * naming, comment and info text, and two micro FLIM white light laser flags. The constructor
  * creates each entry by key with a start value through CreateConnectedEntry. Status and count
  * entries are read-only through their fields. The detector choice, acquisition settings, base
- * name, run count and comment are writable.
+ * name, run count and comment are writable. The count entries can also be reached per detection
+ * channel through Channels and GetChannelCounts, which hand out the same entries as the fields.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace HWServerConnection
 {
@@ -22,6 +24,10 @@
         public SoftwarePatterns.ITSubjectEntryReadOnly<int> CountsPerSecond4Chan;
         public SoftwarePatterns.ITSubjectEntryReadOnly<float> CountsPerMolecule;
         public SoftwarePatterns.ITSubjectEntryReadOnly<float> CountsPerMolecule2Chan;
+        /// <summary>
+        /// The count entries above grouped by detection channel, in channel order.
+        /// </summary>
+        public ReadOnlyCollection<ChannelCounts> Channels { get; private set; }
         /// <summary>
         /// UInt64 gives the per-pixel display count a wider range than int; the start value 0
         /// converts to it because T is given.
@@ -45,6 +51,18 @@
 
         public static string StaticNodeName { get { return "FLIM"; } }
 
+        /// <summary>
+        /// Returns the count entries of one channel. The number starts at 1, as in the entry keys.
+        /// </summary>
+        public ChannelCounts GetChannelCounts(int number)
+        {
+            if (number < 1 || number > Channels.Count)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Unknown FLIM channel number.");
+            }
+            return Channels[number - 1];
+        }
+
         public ServerStateNode_FLIM():
             base(StaticNodeName)
         {
@@ -60,6 +78,14 @@
             CountsPerSecond3Chan = CreateConnectedEntry<int>("CountsPerSecond3Chan", 0);
             CountsPerSecond4Chan = CreateConnectedEntry<int>("CountsPerSecond4Chan", 0);
             CountsPerMolecule2Chan = CreateConnectedEntry<float>("CountsPerMolecule2Chan", 0);
+            // The keys of channel 1 have no suffix. Channels 3 and 4 have no counts per molecule.
+            Channels = Array.AsReadOnly(new ChannelCounts[]
+            {
+                new ChannelCounts(1, CountsPerSecond, CountsPerMolecule),
+                new ChannelCounts(2, CountsPerSecond2Chan, CountsPerMolecule2Chan),
+                new ChannelCounts(3, CountsPerSecond3Chan, null),
+                new ChannelCounts(4, CountsPerSecond4Chan, null)
+            });
             DisplayPhotonCountPerPixel = CreateConnectedEntry<UInt64>("DisplayPhotonCountPerPixel", 0);
             CanDoInternFlimDetector = CreateConnectedEntry<bool>("CanDoInternFlimDetector", false); 
             CanDoExternFlimDetector = CreateConnectedEntry<bool>("CanDoExternFlimDetector", false); 
@@ -80,6 +106,29 @@
             // Both white light laser flags are read-only through their fields and start false.
             IsMicroFLIMWLL     = CreateConnectedEntry<bool>("IsMicroFLIMWLL",     false );
         }
+
+        /// <summary>
+        /// Groups the count entries that belong to one detection channel.
+        /// </summary>
+        public class ChannelCounts
+        {
+            public int Number { get; private set; }
+            public SoftwarePatterns.ITSubjectEntryReadOnly<int> CountsPerSecond { get; private set; }
+            /// <summary>
+            /// Null if the channel has no counts per molecule, see HasCountsPerMolecule.
+            /// </summary>
+            public SoftwarePatterns.ITSubjectEntryReadOnly<float> CountsPerMolecule { get; private set; }
+            public bool HasCountsPerMolecule { get { return CountsPerMolecule != null; } }
+
+            internal ChannelCounts(int number,
+                SoftwarePatterns.ITSubjectEntryReadOnly<int> countsPerSecond,
+                SoftwarePatterns.ITSubjectEntryReadOnly<float> countsPerMolecule)
+            {
+                Number = number;
+                CountsPerSecond = countsPerSecond;
+                CountsPerMolecule = countsPerMolecule;
+            }
+        }
        
         
     }
